The XML and plain-text reports of global settings always return everything that applies. Someone after one setting, or one area of settings, has to read the whole list. Callers should be able to narrow either report to a single category, including the settings that have none, and to settings containing given search words, ignoring case. Hidden internal settings must stay hidden.

Both reports must also choose settings by the same rule. Today a product or feature list written with a space after the comma silently drops settings that apply; such spaces should not matter. Existing calls keep working, with otherwise unchanged output.

GetXml and GetPlain both take a sequence of settings and four inputs, show_desc, skip_internal, features_available and product, and decide which ones to report from the last three. None of these lets a caller ask for one area or one setting. The only way to find a timeout setting is to produce the full report and read or post-process it, and post-processing the plain text means parsing headings and tabs back out of it.

The second thing I notice is how the choice is made. Each method builds its own avail set, then runs the same internal check, product loop and feature loop inside its own foreach. If I add two more conditions in that style, I write each of them twice, and the two reports can drift apart the first time someone touches only one. So the new narrowing is the reason to give the choice a single home, and both reports should draw from it.

The present comparison also has a weakness that matters once the rule is shared. The lists are split on a comma and the pieces are compared as they stand. Take a setting with Products "A, B" and a call with product "B". The split gives "A" and " B", neither equals "B", found stays false, and the setting is dropped. With trimmed entries the pieces are "A" and "B", the second one matches, and the setting is reported.

Features go wrong in both directions. FeaturesRequired "A, B" against features_available "A,B" looks for " B" in a set holding "A" and "B", so the setting is dropped although everything it needs is there. The reverse, "A,B" required with "A, B" available, fails because the set holds " B" rather than "B". Nothing signals either case; a setting is simply missing from the output. Trimming both sides settles both.

Trimming can only let more settings through, which makes it safe to reason about. Two entries that are equal as written are still equal after trimming, so whatever matches today goes on matching. I deliberately keep empty entries instead of discarding them. A required list of "A," still asks for an empty entry and still fails against an available "A". Deciding that a stray comma means nothing is a separate question, and the need here is only about spaces.

For the shared rule I use a private iterator, SelectSettings, that yields the surviving settings in input order. GetXml writes each one as it arrives and GetPlain files it into its sorted categories, so ordering stays as it is in both. The alternative of one public method that returns a filtered list, which callers then pass to a report, would leave the existing four inputs on the reports and put a second set elsewhere. Two optional trailing parameters, only_category and search, fit the way these methods are already called.

Adding optional parameters at the end keeps existing source calls valid, and with both left null the two new checks pass everything. An assembly compiled against the old signatures does need a rebuild, because the defaults are filled in at the call site. From what I know of the program, its other code creates GlobalSettingInfo objects with initializers and reads a list through Load; neither depends on these signatures, and I leave the fields alone.

I make the category argument a single name and not a comma-separated list, even though products and features use lists. Category is a free label that ends up in a heading, and nothing stops one from containing a comma. Splitting the argument would make such a category impossible to ask for. The comparison ignores case and surrounding whitespace, since a person will probably type the name from a heading they have read.

Settings without a category need a way to be asked for too. GetPlain already gives them a visible name, the "--- Uncategorized ---" heading, so the natural request is that same word. I hold it in one constant used by both the heading and the category check, so that what is printed and what is accepted cannot diverge. The printed text stays the same. A null or blank category argument means no narrowing, which leaves the word as the only way to request this group. If some setting really carries the category "Uncategorized", it is selected along with the ones that have none, which seems the least surprising reading.

For the search I split the text on whitespace and require every word to occur somewhere in the ID, the name or the description, ignoring case. Requiring the whole phrase would be stricter than people expect, because the words of interest are often spread over the name and the description. Since a word never contains whitespace, the wrapping that GetPlain applies to descriptions also has no influence on whether something matches.

The description takes part only when show_desc is true. Consider a setting with ID "7", name "Timeout" and description "Seconds to wait". Today no call can single it out. With search "time WAIT" and descriptions shown, "time" is found in the name and "WAIT" in the description, so it is reported. With show_desc false the second word is found in neither the ID nor the name, and the setting is left out. Otherwise the report would contain an entry with no visible reason for being there.

The internal check stays first in the shared rule. A search that happens to hit an internal setting must not reveal it while skip_internal is true, and neither should naming its category. Because all the conditions are combined, narrowing only ever removes settings from what the caller would otherwise get. When nothing is left, GetXml still gives a document with an empty globalsettings root and GetPlain gives an empty string, because each simply has nothing to loop over.

Several comments have to follow. The note on FeaturesRequired and Products says that entries are compared without trimming, which stops being true. The header says parsed settings pass both filters, which becomes vague once there are more than two. Settings read by ParseXml do keep their ID, name, category and any description, so the new narrowing works on them as well, while their null Products and FeaturesRequired still let them past the other two checks. The XML itself gains no attribute or element.

A test should run both reports over one small set of settings and check that they contain the same IDs for each combination of arguments. It should pin down spaced lists on either side, "A," still failing against "A", category matching in a different case, the uncategorized group, a two-word search spread over name and description, that same search with show_desc false, and an internal setting that matches but stays hidden. A comparison of the output with both new arguments omitted, over lists without spaces, guards the existing text.

@@ -1,9 +1,10 @@
 /*
  * Describes configurable global settings and converts lists of them to XML, from XML, and to a
- * readable text report. GetXml and GetPlain apply the same filters: internal settings can be
- * dropped, the product must appear in a setting's comma-separated Products, and every required
- * feature must be in the available set. ParseXml reads back only what GetXml writes, so product,
- * feature and owner data do not survive a round trip, and parsed settings pass both filters.
+ * readable text report. GetXml and GetPlain choose their settings through SelectSettings: internal
+ * settings can be dropped, the product must appear in a setting's comma-separated Products, every
+ * required feature must be in the available set, and callers can narrow the result to one category
+ * and to search words. ParseXml reads back only what GetXml writes, so product, feature and owner
+ * data do not survive a round trip, and parsed settings pass the product and feature filters.
  * GetPlain groups settings by category and wraps descriptions through WordWrap.
  */
 using System;
@@ -22,8 +23,8 @@
         public string Category;
         public string Description;
         /// <summary>
-        /// FeaturesRequired and Products hold comma-separated lists whose entries are compared as
-        /// written, without trimming, so "a, b" yields the entry " b".
+        /// FeaturesRequired and Products hold comma-separated lists. Whitespace around an entry is
+        /// ignored in comparisons, so "a, b" holds the entries "a" and "b".
         /// </summary>
         public string FeaturesRequired;
         public string Products;
@@ -32,55 +33,19 @@
         /// <summary>
         /// Returns XML text with a globalsettings root and one setting element per setting that
         /// passes the filters, keeping input order. A null or empty features_available disables the
-        /// feature check, and a null or empty product disables the product check.
-        /// </summary>
-        public static string GetXml(IEnumerable<GlobalSettingInfo> settings, bool show_desc = true, bool skip_internal = true, string features_available = null, string product = null)
+        /// feature check, and a null or empty product disables the product check. only_category
+        /// keeps a single category, where "Uncategorized" stands for settings without one. search
+        /// keeps settings that contain all of its words. Both are off when null or blank.
+        /// </summary>
+        public static string GetXml(IEnumerable<GlobalSettingInfo> settings, bool show_desc = true, bool skip_internal = true, string features_available = null, string product = null, string only_category = null, string search = null)
         {
             StringBuilder sb = new StringBuilder();
-            HashSet<string> avail = null;
-            if (!string.IsNullOrEmpty(features_available))
-            {
-                avail = new HashSet<string>(features_available.Split(','));
-            }
             using (XmlWriter w = XmlWriter.Create(sb))
             {
                 w.WriteStartDocument();
                 w.WriteStartElement("globalsettings");
-                foreach (GlobalSettingInfo s in settings)
-                {
-                    if (skip_internal && s.Internal) continue;
-                    // A setting with no Products is kept for every product. Otherwise one entry
-                    // must equal product ignoring case; for example, Products
-                    // "DxEnterprise,DxOdyssey" with product "dxodyssey" passes.
-                    if (!string.IsNullOrEmpty(product) && !string.IsNullOrEmpty(s.Products))
-                    {
-                        bool found = false;
-                        foreach (string p in s.Products.Split(','))
-                        {
-                            if (p.Equals(product, StringComparison.OrdinalIgnoreCase))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                            continue;
-                    }
-                    // Feature matching is case-sensitive and every required feature must be
-                    // present: FeaturesRequired "A,B" with available "A,C" drops the setting.
-                    if (avail != null && !string.IsNullOrEmpty(s.FeaturesRequired))
-                    {
-                        bool fail = false;
-                        foreach (string f in s.FeaturesRequired.Split(','))
-                        {
-                            if (!avail.Contains(f))
-                            {
-                                fail = true;
-                                break;
-                            }
-                        }
-                        if (fail) continue;
-                    }
+                foreach (GlobalSettingInfo s in SelectSettings(settings, show_desc, skip_internal, features_available, product, only_category, search))
+                {
                     w.WriteStartElement("setting");
                     w.WriteAttributeString("id", s.ID);
                     w.WriteAttributeString("name", s.Name);
@@ -103,6 +68,87 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Names the settings that have no category, both in the GetPlain heading and as a value
+        /// for only_category.
+        /// </summary>
+        private const string UncategorizedName = "Uncategorized";
+        /// <summary>
+        /// Yields the settings that GetXml and GetPlain report, in input order. A setting must pass
+        /// every check, so a category or search never brings back a skipped internal setting.
+        /// </summary>
+        private static IEnumerable<GlobalSettingInfo> SelectSettings(IEnumerable<GlobalSettingInfo> settings, bool show_desc, bool skip_internal, string features_available, string product, string only_category, string search)
+        {
+            HashSet<string> avail = null;
+            if (!string.IsNullOrEmpty(features_available))
+            {
+                avail = new HashSet<string>(SplitList(features_available));
+            }
+            // A null separator array splits on any whitespace.
+            string[] words = (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (GlobalSettingInfo s in settings)
+            {
+                if (skip_internal && s.Internal) continue;
+                if (!MatchesProduct(s, product)) continue;
+                if (!MatchesFeatures(s, avail)) continue;
+                if (!MatchesCategory(s, only_category)) continue;
+                if (!MatchesSearch(s, words, show_desc)) continue;
+                yield return s;
+            }
+        }
+        /// <summary>
+        /// Splits a comma-separated list and trims each entry. Empty entries are kept.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            return list.Split(',').Select(entry => entry.Trim()).ToArray();
+        }
+        /// <summary>
+        /// A setting with no Products is kept for every product. Otherwise one entry must equal
+        /// product ignoring case.
+        /// </summary>
+        private static bool MatchesProduct(GlobalSettingInfo s, string product)
+        {
+            if (string.IsNullOrEmpty(product) || string.IsNullOrEmpty(s.Products)) return true;
+            return SplitList(s.Products).Contains(product.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Feature matching is case-sensitive and every required feature must be present:
+        /// FeaturesRequired "A,B" with available "A,C" drops the setting.
+        /// </summary>
+        private static bool MatchesFeatures(GlobalSettingInfo s, HashSet<string> avail)
+        {
+            if (avail == null || string.IsNullOrEmpty(s.FeaturesRequired)) return true;
+            return SplitList(s.FeaturesRequired).All(f => avail.Contains(f));
+        }
+        /// <summary>
+        /// Compares the whole category name ignoring case. The name is not split at commas, since
+        /// a category may contain one.
+        /// </summary>
+        private static bool MatchesCategory(GlobalSettingInfo s, string only_category)
+        {
+            if (string.IsNullOrWhiteSpace(only_category)) return true;
+            string name = string.IsNullOrEmpty(s.Category) ? UncategorizedName : s.Category.Trim();
+            return name.Equals(only_category.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Every word must occur in the ID, the name or the description, ignoring case. The
+        /// description only counts when it is reported, so that each match can be seen.
+        /// </summary>
+        private static bool MatchesSearch(GlobalSettingInfo s, string[] words, bool show_desc)
+        {
+            foreach (string word in words)
+            {
+                if (ContainsText(s.ID, word) || ContainsText(s.Name, word)) continue;
+                if (show_desc && ContainsText(s.Description, word)) continue;
+                return false;
+            }
+            return true;
+        }
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Rewraps text into lines joined with '\n' for GetPlain. A word goes on the current line
         /// only while the line length plus the word plus one space stays under max_line. A '\n'
         /// inside a word puts each following piece on a new line, so existing breaks are kept.
@@ -152,50 +198,16 @@
         /// <summary>
         /// Uses the same filters and parameters as GetXml, but builds a CRLF text report. Each
         /// category gets one "--- category ---" header, its settings follow in input order, and a
-        /// blank line follows each setting and each category.
-        /// </summary>
-        public static string GetPlain(IEnumerable<GlobalSettingInfo> settings, bool show_desc = true, bool skip_internal = true, string features_available = null, string product=null)
+        /// blank line follows each setting and each category. Returns "" when no setting passes.
+        /// </summary>
+        public static string GetPlain(IEnumerable<GlobalSettingInfo> settings, bool show_desc = true, bool skip_internal = true, string features_available = null, string product=null, string only_category = null, string search = null)
         {
             StringBuilder sb = new StringBuilder();
-            HashSet<string> avail = null;
-            if (!string.IsNullOrEmpty(features_available))
-            {
-                avail = new HashSet<string>(features_available.Split(','));
-            }
             // Categories are sorted with the default string comparer. A null Category is stored as
             // "", which prints as "Uncategorized" and sorts ahead of every named category.
             SortedDictionary<string, List<GlobalSettingInfo>> cats = new SortedDictionary<string, List<GlobalSettingInfo>>();
-            foreach (GlobalSettingInfo s in settings)
-            {
-                if (skip_internal && s.Internal) continue;
-
-                if (!string.IsNullOrEmpty(product) && !string.IsNullOrEmpty(s.Products))
-                {
-                    bool found = false;
-                    foreach (string p in s.Products.Split(','))
-                    {
-                        if (p.Equals(product, StringComparison.OrdinalIgnoreCase))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                        continue;
-                }
-                if (avail != null && !string.IsNullOrEmpty(s.FeaturesRequired))
-                {
-                    bool fail = false;
-                    foreach (string f in s.FeaturesRequired.Split(','))
-                    {
-                        if (!avail.Contains(f))
-                        {
-                            fail = true;
-                            break;
-                        }
-                    }
-                    if (fail) continue;
-                }
+            foreach (GlobalSettingInfo s in SelectSettings(settings, show_desc, skip_internal, features_available, product, only_category, search))
+            {
                 List<GlobalSettingInfo> linfo;
                 string category = s.Category ?? "";
                 if (!cats.TryGetValue(category, out linfo))
@@ -210,7 +222,7 @@
                 if (!string.IsNullOrEmpty(kv.Key))
                     sb.AppendFormat("--- {0} ---{1}", kv.Key, "\r\n");
                 else
-                    sb.AppendFormat("--- Uncategorized ---{0}", "\r\n");
+                    sb.AppendFormat("--- {0} ---{1}", UncategorizedName, "\r\n");
                 foreach (GlobalSettingInfo info in kv.Value)
                 {
                     // Writes Name, then " (INTERNAL)" when flagged, then tab-indented ID and Type
@@ -248,7 +260,8 @@
                 // Any value other than exactly "true", including "True", leaves Internal false.
                 if (el.HasAttribute("internal")) info.Internal = el.GetAttribute("internal") == "true";
                 // The XML form carries no products, owner or features, so these stay null and the
-                // product and feature filters in GetXml and GetPlain let such settings through.
+                // product and feature filters in GetXml and GetPlain let such settings through. The
+                // category and search filters use fields that are read here, so they still apply.
                 info.Products = null;
                 info.ServiceOwner = null;
                 info.FeaturesRequired = null;
